Calling `Initialize` on an `MLTARendition` does nothing today, although it is documented as setting all fields to their default values. A rendition that has been filled once keeps its identifier, date, type, page count, page number and binary information, so reusing it can mix the old document's details into the new one. After `Initialize`, a rendition should be in the same state as a newly constructed one. Objects it referred to must not be altered, and new instances must start exactly as they do now. The comments should state the defaults correctly.

`Initialize` promises in its summary to set all fields to their default values, and it delegates that to `InitializeSpecificFields`. That method has an empty body, so the call returns without touching anything. The parameterless constructor calls the same method and gets away with it, because the runtime has already zeroed the fields of a fresh object. Its comment even says that the starting values hold because nothing assigns them. The emptiness only matters on an instance that has already been used, which is the one case where calling `Initialize` by hand is useful.

Take a rendition with `Type` set to "P", `PageCount` 3, `PageNumber` 2 and `Date` 1 January 2020. Under the present lines, `Initialize` leaves all four as they are. If the caller then fills in a single-page thumbnail and sets only `Type` to "T", the object claims to be a thumbnail that is page 2 of 3, dated 2020. With the new body, `Initialize` leaves `Type`, `PageCount` and `PageNumber` null and `Date` at `DateTime.MinValue`, so the thumbnail carries only what the caller assigns afterwards.

The page numbers are what make this more than tidiness. Both are nullable, and null carries a meaning of its own: the object does not have several elements. A leftover number is therefore not visibly stale; it reads as a valid statement about the wrong document. `Date` has the opposite weakness, since it is not nullable and an unset date can only be recognised by its minimum value. I want both conventions written next to those fields, because the reset now relies on them.

The assignments belong in `InitializeSpecificFields`. Both the constructor and `Initialize` already go through it, so one list of defaults serves both and the two starting states cannot drift apart. Putting the assignments directly in `Initialize` would fix the symptom but leave the helper as an empty shell. Having the constructor call `Initialize` instead would be worse: that method is virtual, and an override in a subclass would then run before the subclass constructor body has done its work.

For `Seq` and `BinaryInfo` the choice is between dropping the reference and resetting the object behind it. I drop the reference. The constructor's present comment says that both start null, so null is the default to return to, and creating empty instances would change what a new rendition looks like. Resetting the nested objects in place would also reach into data that the caller may still hold: someone who keeps the old `BinaryInfo` in a variable should find it unchanged after the rendition is initialized.

A freshly constructed rendition is unaffected. `new MLTARendition()` yields null for `Seq`, `Type`, `PageCount`, `PageNumber` and `BinaryInfo`, and `DateTime.MinValue` for `Date`, and the explicit assignments write those same values again. `DateTime.MinValue` equals `default(DateTime)`, including its unspecified kind, so not even that detail moves. Code that constructs a rendition and then fills it, as a deserializer probably does, assigns its values after the constructor has finished and so is not overwritten.

There is one consequence for sharing. `MLTAContent` and `MLTAContentVersion` build their copies with a new list over the same rendition objects, so a copied content and its source refer to the same renditions. Initializing one of those renditions will now be seen through both. Assigning a field on a shared rendition already behaves that way, so this is no new kind of coupling, but any code that calls `Initialize` on a rendition held by a content still has to be checked for relying on the call doing nothing.

Subclasses need a word as well. `InitializeSpecificFields` is private, so an override of `Initialize` can only run this shared reset of the fields declared here by calling the base method. An override that does so now gets a real reset where it previously got none, and one that skips the call leaves these six fields alone unless it assigns them itself. I state that expectation in the remarks on `Initialize`, along with the fact that referenced objects are left untouched.

Some comments have to follow the behaviour. The constructor's explanation that nothing assigns the fields becomes false, so it should say instead that the helper sets them and that `Initialize` leads to the same state. The helper's summary says that it must be used only by the constructor, which is already wrong because `Initialize` calls it too, so I correct that in the same go.

A test should fill all six fields, keep separate references to the `MLTASEQ` and `MLTABinaryContent` objects, call `Initialize`, and check each field against a newly constructed rendition. Comparing all six matters, since a forgotten one is exactly the failure being fixed. It should also check that the two kept objects still hold their values, and that a second `Initialize` call changes nothing further.

@@ -38,7 +38,8 @@
 		public MLTASEQ Seq;
 
 		/// <summary>
-		/// Date of creation of the rendition.
+		/// Date of creation of the rendition. <see cref="DateTime.MinValue"/> means that no date has been set; it is the
+		/// value of a new or initialized rendition.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "date")]
 		public DateTime Date;
@@ -52,6 +53,8 @@
 		/// <summary>
 		/// In case of multi-elements objects (for instance multi-pages tiff images), indicates the number of pages of the ob‐
 		/// ject.
+		/// Null means that the object does not have several elements; it is the value of a new or initialized
+		/// rendition.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "pageCount")]
 		public int? PageCount;
@@ -59,6 +62,8 @@
 		/// <summary>
 		/// In case of multi-elements objects (for instance multi-pages tiff images), reference of the page represented by
 		/// the rendition.
+		/// Null means that the rendition does not stand for one page of such an object; it is the value of a new or
+		/// initialized rendition.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "pageNumber")]
 		public int? PageNumber;
@@ -74,8 +79,9 @@
 		/// </summary>
 		public MLTARendition()
 		{
-			// Seq and BinaryInfo start null and Date starts at DateTime.MinValue, since nothing
-			// here assigns them.
+			// Sets every field to its default: Date starts at DateTime.MinValue and all the
+			// others start null. Initialize goes through the same method, so an initialized
+			// rendition is in the same state as a new one.
 			this.InitializeSpecificFields();
 		}
 
@@ -100,18 +106,38 @@
 		}
 
 		/// <summary>
-		/// Initializes all fields to their default values.
+		/// Initializes all fields to their default values, whatever they held before. The rendition is then in the same
+		/// state as a newly constructed one and can be filled again for another document.
 		/// </summary>
+		/// <remarks>
+		/// The objects referenced by <see cref="Seq"/> and <see cref="BinaryInfo"/> are released, not modified: a caller
+		/// still holding one of them finds it unchanged.
+		/// An override must call this method to have the fields declared in this class reset.
+		/// </remarks>
 		public virtual void Initialize()
 		{
 			this.InitializeSpecificFields();
 		}
 
 		/// <summary>
-		/// Initializes the specific fields to their default values. Must be used only internally by constructor.
+		/// Initializes the specific fields to their default values. Must be used only internally, by the constructor and
+		/// by <see cref="Initialize"/>.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// Only the references are dropped; the objects may still be in use elsewhere, so
+			// they are not reset themselves.
+			this.Seq = null;
+			this.BinaryInfo = null;
+
+			// Date is not nullable, its minimum value stands for "not set".
+			this.Date = DateTime.MinValue;
+			this.Type = null;
+
+			// Page information left from a previous document would present the next one as
+			// part of a multi-page object.
+			this.PageCount = null;
+			this.PageNumber = null;
 		}
 	}
 }
